LargeStumpGenerator can only build a stump that rises highest at its centre, so a level has no way to get an old, rotted-out stump with a pit in its heart where something could stand or hide. Let whoever creates the generator ask for a hollow sunk from the top, choosing how wide it is and how high its floor stands. The floor should be flat, the wall should slope up to the rim instead of dropping sheer, and the outline should look irregular. Columns already lower than the floor stay as they are. A stump created from a seed alone must come out exactly as it does today.

The generator settles each column's height in two steps: it takes sinMod times maxHeight, then adds a few voxels of height noise. The loop that follows runs i from 0 up to columnHeight, so that one integer decides where the column ends. The header describes the height as following closeness to the landmark, up to 200, which means the middle is always the tallest part. The constructor takes only a seed, so a caller has no say in the shape at all. That is the gap: a stump whose heart has rotted away cannot be expressed, although it is an obvious variation on this shape.

Because columnHeight is the single thing that ends a column, a pit open to the sky is simply a lower columnHeight for columns near the centre. I can do the cut right after the height noise is added and leave the loop itself alone. The gaps from the 3D noise and the banded materials then keep applying to whatever remains. Since the header says bands are indexed by height and strata noise, the pit's wall should show the same strata as the outside, with no extra work.

The alternative the code suggests is to skip voxels inside the loop, the way the noise gaps are made. That would test every voxel of a tall column only to discard most of them, and it would suit a closed cave better than an open pit. Another route is a second generator that carves after this one. It would depend on the order in which generators run and on how a voxel is cleared, and it would have to work out the stump's centre again. Lowering the column where its height is decided is smaller and has neither problem.

For the interface I add two optional constructor arguments after the seed: a radius defaulting to 0 and a floor height defaulting to 0. GaspingBurrows creates the generator with new LargeStumpGenerator(seed), and that call still compiles and gets a radius of 0. CutHollow returns columnHeight untouched when the radius is not positive, before it samples any noise, so a stump made from the seed alone keeps every height it has now.

The cut belongs after the height noise, not before it. If I cut first, the noise would shift the floor by up to about heightVariance, which the comment there gives as 4, and the floor would not be flat. Cutting afterwards means the rim keeps its noisy top, while the floor sits at exactly the height that was asked for.

A perfectly circular, vertical shaft would look drilled, so two things soften it. A separate noise moves the wall in or out by up to 5 voxels, assuming the noise stays within about -1 to 1. It is seeded with seed + 2, because strataNoise already uses seed + 1 and the outline should not echo it. The height then blends from the column's own top down to the floor over 8 voxels of distance. Both figures are capped by the radius, at a quarter for the wobble and a half for the slope. Without those caps a pit of radius 4 could be closed entirely by the wobble, or never get down to its floor. With them, the centre is always at least three quarters of the radius inside the wall, which is more than the slope needs.

Take a radius of 40 and a floor of 60, with the wall noise at 0. A column 10 voxels from the centre with a height of 199 fills up to 199 under the present lines. Under the new ones it is 30 voxels inside the wall, the blend saturates at 1, and it stops at 60. A column at distance 36 with a height of 190 is 4 voxels inside, so the blend is 0.5 and it ends at 125, halfway up the slope. At distance 45 the same height of 190 stays 190, because that column lies outside the wall.

A few inputs need care. If the floor is at or above a column's top, the column must not grow, so CutHollow returns it as it is; with a floor of 60, a column of height 50 stays at 50. A floor of 0 empties the middle completely, since the loop then has nothing to fill, and that seems a fair reading of the request. A radius wider than the stump just trims everything down towards the floor, which is odd but harmless, so I do not reject it.

Chunks are generated separately, so the pit has to line up across their borders. The wall noise is sampled at wsPos.x and wsPos.z, as the height and strata noise are, and the distance handed in is the one to the landmark-based centre. A given column therefore gets the same cut whichever chunk it falls in.

A test should first pin that the seed-only constructor and an explicit radius of 0 give identical voxels. With a radius of 40 and a floor of 60, it should check that nothing is set at or above height 60 close to the centre, that columns more than 45 away match the solid stump, and that no column is ever taller than its solid counterpart. A very small radius deserves its own case, to show that the centre still reaches the floor.

@@ -4,6 +4,10 @@
  * noise. Inside a column, 3D noise scaled by distance from the centre leaves gaps where it is
  * above 0.2. Every other voxel gets a material from an 8-entry band table indexed by height and
  * strata noise.
+ *
+ * The stump can also be hollowed out from the top, as if its heart had rotted away. Columns
+ * inside the hollow stop at a chosen floor height, and the wall climbs from that floor to the
+ * rim over a short slope. Without a hollow radius every column keeps its full height.
  */
 using UnityEngine;
 using LibNoise;
@@ -12,13 +16,24 @@
 
 public class LargeStumpGenerator : IVoxelGenerator {
 	
+	//Hollow Based
+	private const float hollowSlope = 8f;
+	private const float hollowVariance = 5f;
+	private float hollowRadius;
+	private int hollowFloor;
+	private FastNoise hollowNoise;
+	
 	//Shape Based
 	private int seed; 
 	private FastNoise mountainNoise;
 	private FastNoise strataNoise; 
 	private FastNoise heightNoise; 
 	
-	public LargeStumpGenerator(int in_seed) {
+	// in_hollowRadius is the radius in voxels of a pit sunk into the top around the centre; 0
+	// means no pit. in_hollowFloor is the column height left standing at the bottom of the pit.
+	public LargeStumpGenerator(int in_seed, float in_hollowRadius = 0f, int in_hollowFloor = 0) {
+		hollowRadius = in_hollowRadius;
+		hollowFloor = in_hollowFloor;
 		seed = in_seed; 
 		mountainNoise = new FastNoise(seed);
 		mountainNoise.Frequency = 0.085f;
@@ -29,6 +44,29 @@
 		strataNoise = new FastNoise(seed + 1);
 		strataNoise.Frequency = 0.025f;
 		strataNoise.OctaveCount = 1;
+		hollowNoise = new FastNoise(seed + 2);
+		hollowNoise.Frequency = 0.05f;
+		hollowNoise.OctaveCount = 1;
+	}
+	
+	// Returns the height a column is left with once the hollow is cut out of it. The result is
+	// never above columnHeight.
+	private int CutHollow(IntVec3 wsPos, float relativeDist, int columnHeight) {
+		if(hollowRadius <= 0f) return columnHeight;
+		// A floor at or above the top of the column leaves nothing to cut.
+		if(columnHeight <= hollowFloor) return columnHeight;
+		// Wobble and slope shrink with a small radius, so the centre always reaches the floor.
+		float variance = Mathf.Min(hollowVariance, hollowRadius * 0.25f);
+		float slope = Mathf.Min(hollowSlope, hollowRadius * 0.5f);
+		// The noise moves the wall in and out so the outline is not a perfect circle.
+		float wallNoise = (float) hollowNoise.GetValue(wsPos.x, 0, wsPos.z);
+		float distInside = hollowRadius + wallNoise * variance - relativeDist;
+		if(distInside <= 0f) return columnHeight;
+		// Example: radius 40, floor 60 and noise 0. A column of height 190 at distance 36 is 4
+		// inside the wall, half of the slope, and ends at 125. From distance 32 inwards it
+		// ends at 60.
+		float cut = Mathf.Clamp01(distInside / slope);
+		return (int) Mathf.Lerp(columnHeight, hollowFloor, cut);
 	}
 	
 	void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk) {
@@ -72,6 +110,8 @@
 				float noise_value = (float) heightNoise.GetValue(wsPos.x, 0, wsPos.z);
 				// Height noise shifts the top by a few voxels, noise times heightVariance 4.
 				columnHeight += (int) (noise_value * heightVariance);
+				// Cut after the height noise, so the floor of the hollow stays flat.
+				columnHeight = CutHollow(wsPos, relativeDist, columnHeight);
 				float strataOffset = (float) strataNoise.GetValue (wsPos.x, 0, wsPos.z);
 				strataOffset = (strataOffset + 1f) * 0.5f;
 				for(int i = 0; i < columnHeight; i++) {
